Puzzle.Clear always treats only Cat3 and Cat10 fixtures as obstacles. A puzzle that needs to stay clear of other kinds of bodies cannot say so. Callers should be able to name which collision categories block a spot. Calls that name none keep today's behaviour.

Clear builds an AABB of side 2*clearance around the current point and queries the world. The checker delegate marks the spot blocked only when a fixture's CollisionCategories equals Category.Cat3 or Category.Cat10. If the spot is blocked, it draws a new random point and tries again. Those two categories are hard-coded inside the delegate. A puzzle that must also avoid, say, Cat5 bodies has no way to ask for that, short of copying the whole search loop.

The search loop and the retry radius growth are fine as they are. Only the obstacle test needs to become a parameter, so I add a trailing params Category[] argument. Existing three-argument calls such as Clear(x, y, 50) still compile and fall back to a static default array of Cat3 and Cat10. Callers can write Clear(x, y, 50, Category.Cat5, Category.Cat3) without building an array. I considered taking a single combined flags value and testing with a bitwise AND. That would change the result for fixtures whose category has several bits set, such as Cat3|Cat5, which today do not block. So I keep the exact equality test and loop over the given categories, and the default case behaves exactly as now.

Edge cases: a null or empty array both mean "use the defaults", so passing nothing changes nothing. The delegate captures the parameter, which is allowed because it is neither ref nor out. The header comment describes the Cat3/Cat10 rule as fixed, so it needs rewording, and the method's summary needs a line on it. A test should pin down two things. A Cat5 fixture inside the box does not move the point under the default call. The same fixture does move it when Cat5 is passed.

Example with a Cat5 fixture overlapping the box around (0, 0) and clearance 50. Today Clear(0, 0, 50) finds nothing blocking and returns (0, 0), and there is no way to change that. With the new lines, Clear(0, 0, 50) still returns (0, 0). Clear(0, 0, 50, Category.Cat5) sees the spot as blocked and calls GetRandomPosition with radius 50 on the first try, so it returns a different point once a clear one is found.

@@ -1,7 +1,8 @@
 /*
  * Holds a puzzle's position and its lists of planetoids, bots, mobs and canisters; Setup is an
  * empty virtual hook here. The static Clear method searches the physics world for a spot whose
- * surrounding box holds no fixture in collision category Cat3 or Cat10.
+ * surrounding box holds no fixture in a blocking collision category (Cat3 or Cat10 unless the caller
+ * names others).
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
             Position.Y = y;
         }
 
+        private static readonly Category[] DefaultBlockingCategories = { Category.Cat3, Category.Cat10 };
+
         /// <summary>
         /// Returns the input point unchanged when clearance is zero or negative; otherwise it tests
         /// a square of side 2*clearance centred on the current point.
+        /// A fixture blocks the spot when its collision category equals one of blockingCategories;
+        /// with none given, Cat3 and Cat10 block.
         /// </summary>
-        public static Vector2 Clear(int x, int y, int clearance)
+        public static Vector2 Clear(int x, int y, int clearance, params Category[] blockingCategories)
         {
+            if (blockingCategories == null || blockingCategories.Length == 0)
+            {
+                blockingCategories = DefaultBlockingCategories;
+            }
             if (clearance > 0)
             {
                 var hasClear = false;
@@ -51,10 +60,12 @@
                         // only the blocked flag records a hit.
                         Func<Fixture, bool> checker = delegate(Fixture fixture)
                         {
-                            if (fixture.CollisionCategories == Category.Cat3 ||
-                                fixture.CollisionCategories == Category.Cat10)
+                            foreach (var category in blockingCategories)
                             {
-                                blocked = true;
+                                if (fixture.CollisionCategories == category)
+                                {
+                                    blocked = true;
+                                }
                             }
                             return true;
                         };
